The graphics settings screen spells out every stepping option several times over. Resolution, quality, reflections, shadows and anti-aliasing each have their own index field and label field, and a branch in both the forward and the backward stepping code. Adding or altering an option means matching changes in all those places, and a slip leaves the label and the applied value disagreeing. Each option's button, label, names and position should be kept together, with the stepping rule written once. Wrap-around, label texts and applied values must stay as they are. Stepping an option before the screen is first activated, which throws today, should do nothing.

The screen has five options that behave alike: a button, a label under it, a list of names and a position in that list. Nothing in the code says so. The position is one of five `current*` integers, the label one of five cached `UILabel` fields, and the names live in `qualityLevels`, `reflectionQualityLevels`, the static arrays on `CustomQualitySettings`, or are assembled on the spot from `availableResolutions`. The connection between them exists only because each branch happens to mention the right three.

The cost is clearest in `NextOption` and `PrevOption`. Each is a chain of five branches, and every branch does the same two things: move an index with wrap-around, then write the matching name to the matching label. That is ten copies of one idea. If a sixth option were added and its branch forgotten in `PrevOption`, it would step forward and silently refuse to step back. If a branch paired one index with another label, the button would show one choice and `ApplyChanges` would write another.

The resolution text has the same trouble on a smaller scale. Width, " x " and height are joined in three places: once on activation and once in each stepping direction. They agree today, but only because nobody has altered one of them alone.

I want a small private type, `SteppedOption`, that owns the button, the label, the names and the index. The index can then change only through that type, and each method that moves it also rewrites the label. The two wrap rules become `StepForward` and `StepBack`, written once each. `NextOption` and `PrevOption` keep their names and parameters and merely find the option for the button they are given, so whatever calls them has no need to change.

A lighter alternative is a helper that takes an index by `ref`, a name array and a label. It would shorten the branches, but both chains would remain, along with the parallel fields, and every branch would still have to pass the right three things together. Another is a dictionary from button to option. For five entries a plain array and a loop are enough, and the array can keep the order in which the buttons are compared now.

I still keep a named field for each option as well as the array. `ApplyChanges` needs to know which index is the shadow level and which is the anti-alias level, and `shadowsQualityOption.Index` says that far better than a numbered slot would. The array serves only the lookup by button.

The arithmetic must not drift. Take three quality names with the index at 2. Today a forward step computes (2 + 1) % 3, which is 0, and shows the first name; `StepForward` computes the same from `Index` and `names.Length`. From index 0 a backward step today picks `qualityLevels.Length - 1`, which is 2, and `StepBack` gives 2 by the same conditional. I keep the two expressions separate instead of folding them into one signed modulo, since they are easy to read and match the present rule exactly.

Resolution differs from the others because its entries are sizes, not names. I build a string array from `availableResolutions` on activation, with one text per entry in the same order, so one index serves both. With 1280 x 720 and 1920 x 1080 available on a 1920 x 1080 screen, the present loop stops at index 1 and writes "1920 x 1080". The new loop stops at the same entry and calls `Select(1)`, which writes the same text. A forward step then wraps to 0 and shows "1280 x 720", in both versions.

The no-match case needs care. Today, when no listed size equals the screen, the index is 0 and the label keeps whatever text it had. If the constructor wrote the label, that would quietly become the first resolution in the list. So the constructor only stores its values and looks up the label, and showing the name is a separate call. The four other options call `ShowName` straight away; resolution writes its label only when the loop finds a match. Whether the screen ought to say something better there is a separate question.

Construction order matters a little too. A saved level outside its name array makes activation throw today, after the quality, reflection, shadow and anti-alias indices have been assigned. I create every option first and show the names afterwards, so such a value still fails at the label and not halfway through building the set. I don't clamp it, because that would hide a bad saved value and change what gets written back.

Before the first activation the two versions do differ. A forward step on the reflections button at that point reads `reflectionQualityLevels.Length` while the array is still null, and throws. The new lookup array starts out empty, so `FindOption` returns null and the step does nothing. That suits a screen that has no choices yet, and it fits the existing rule that a button without an option is ignored. Leaving the array null would be worse, since even a button that isn't a stepping option would then fail during the lookup.

`ApplyChanges` changes only in where it reads its indices. The options screen calls it directly, so it has to stay public with no parameters. There is an early return just ahead of the resolution read, which probably covers the case where nothing has been loaded; I keep `availableResolutions` as a field with the same meaning so that return goes on working. The check that the quality level is not negative stays as well, now against `qualityOption.Index`.

One difference in timing is worth checking. The shadow and anti-alias names are read from `CustomQualitySettings` on every step today, whereas the options will hold the arrays taken at activation. Quality and reflection names are already held that way. Those arrays are probably fixed for the life of the program, and if they ever varied, the next activation would pick up the new ones because the options are created afresh each time.

The menu tests already click the reflections button and should keep passing as they are. Beyond that, a test should step each of the five buttons forward through its whole list and back again, checking the label at both wrap points, and then confirm that `ApplyChanges` stores the levels last shown. Two narrower cases deserve pinning: an unlisted screen size leaves the resolution label alone, and a press before activation neither throws nor alters a label.

@@ -1,8 +1,8 @@
 /*
  * Lets the user step through resolution, quality preset, reflection, shadow and anti-alias levels,
  * and toggle fullscreen, outlines and depth of field. PostActivation reads the current engine and
- * user settings into index fields and button labels. Arrow input and clicks cycle those indices
- * through NextOption and PrevOption, which change only the fields and labels. DeactivateScreen
+ * user settings into one SteppedOption per stepping button. Arrow input and clicks move those
+ * options through NextOption and PrevOption, which change only index and label. DeactivateScreen
  * calls ApplyChanges, which sets resolution and quality level, writes the custom levels to the
  * user's options, and refreshes LOD objects and the menu camera. ScreenUpdate also copies the two
  * checkboxes into the options every frame.
@@ -22,29 +22,79 @@
 
 
     /// <summary>
-    /// These name and resolution tables are filled in InitCurrentGraphicsSettings. The current*
-    /// indices below point into them or into the CustomQualitySettings name arrays.
+    /// Filled in InitCurrentGraphicsSettings. Each entry is the size behind the name at the same
+    /// position in resolutionOption, so one index serves both.
     /// </summary>
-    private string[] qualityLevels;
-    private string[] reflectionQualityLevels;
     private Resolution[] availableResolutions;
 
-    private int currentQualityLevel;
-    private int currentReflectionQualityLevel;
-    private int currentResolution;
-    private int currentShadowsQualityLevel;
-    private int currentAntiAliasLevel;
     bool fullscreen;
 
     /// <summary>
-    /// The first UILabel under each button is cached so that cycling only needs to rewrite its
-    /// text.
+    /// One option per stepping button. They are created again on every activation.
     /// </summary>
-    private UILabel resolutionButtonLabel;
-    private UILabel qualityButtonLabel;
-    private UILabel reflectionsQualityButtonLabel;
-    private UILabel shadowsQualityButtonLabel;
-    private UILabel antiAliasButtonLabel;
+    private SteppedOption resolutionOption;
+    private SteppedOption qualityOption;
+    private SteppedOption reflectionsQualityOption;
+    private SteppedOption shadowsQualityOption;
+    private SteppedOption antiAliasOption;
+
+    /// <summary>
+    /// All of the options above, for finding one by its button. Empty until the first activation,
+    /// so a step before that finds no option and does nothing.
+    /// </summary>
+    private SteppedOption[] steppedOptions = new SteppedOption[0];
+
+    /// <summary>
+    /// A button that cycles through a list of names. Every change of the index also rewrites the
+    /// label, so the two cannot disagree.
+    /// </summary>
+    private class SteppedOption
+    {
+        private readonly UIButton button;
+        private readonly UILabel label;
+        private readonly string[] names;
+
+        public UIButton Button
+        {
+            get { return button; }
+        }
+
+        public int Index { get; private set; }
+
+        public SteppedOption(UIButton button, string[] names, int index)
+        {
+            this.button = button;
+            this.names = names;
+            Index = index;
+
+            // Index [0] requires the button to have at least one UILabel below it. Passing true
+            // also searches inactive children. The label text is left alone until ShowName.
+            label = button.GetComponentsInChildren<UILabel>(true)[0];
+        }
+
+        public void ShowName()
+        {
+            label.text = names[Index];
+        }
+
+        public void Select(int index)
+        {
+            Index = index;
+            ShowName();
+        }
+
+        public void StepForward()
+        {
+            // With 3 names at index 2, (2+1)%3 gives 0.
+            Select((Index + 1) % names.Length);
+        }
+
+        public void StepBack()
+        {
+            // Index 0 wraps to the last name, so 0 with 3 names becomes 2.
+            Select(Index > 0 ? Index - 1 : names.Length - 1);
+        }
+    }
 
 
     public override ScreenType Type
@@ -71,9 +121,7 @@
 
     private void InitCurrentGraphicsSettings()
     {
-        qualityLevels = QualitySettings.names;
         availableResolutions = Screen.resolutions;
-        reflectionQualityLevels = CustomQualitySettings.ReflectionsLevelNames;
         
         fullscreen = Screen.fullScreen;
         fullscreenCheckbox.isChecked = fullscreen;
@@ -81,26 +129,39 @@
         int screenWidth = Screen.width;
         int screenHeight = Screen.height;
 
-        // Index [0] requires each button to have at least one UILabel below it. Passing true also
-        // searches inactive children.
-        resolutionButtonLabel = resolutionButton.GetComponentsInChildren<UILabel>(true)[0];
-        qualityButtonLabel = qualityButton.GetComponentsInChildren<UILabel>(true)[0];
-        reflectionsQualityButtonLabel = reflectionsQualityButton.GetComponentsInChildren<UILabel>(true)[0];
-        shadowsQualityButtonLabel = shadowsQualityButton.GetComponentsInChildren<UILabel>(true)[0];
-        antiAliasButtonLabel = antiAliasButton.GetComponentsInChildren<UILabel>(true)[0];
+        string[] resolutionNames = new string[availableResolutions.Length];
+        for (int i = 0; i < resolutionNames.Length; ++i)
+        {
+            resolutionNames[i] = availableResolutions[i].width+" x "+availableResolutions[i].height;
+        }
 
         var options = GameSetupInfo.Instance.User.Options;
         // The quality preset comes from the engine. The reflection, shadow and anti-alias levels
         // come from the saved user options and are used directly as indices into the name arrays.
-        currentQualityLevel = QualitySettings.GetQualityLevel();
-        currentReflectionQualityLevel = options.CustomQualitySettings.ReflectionsQualityLevel;
-        currentShadowsQualityLevel = options.CustomQualitySettings.ShadowsQualityLevel;
-        currentAntiAliasLevel = options.CustomQualitySettings.AntiAliasLevel;
-
-        qualityButtonLabel.text = qualityLevels[currentQualityLevel];
-        reflectionsQualityButtonLabel.text = reflectionQualityLevels[currentReflectionQualityLevel];
-        shadowsQualityButtonLabel.text = CustomQualitySettings.ShadowsLevelNames[currentShadowsQualityLevel];
-        antiAliasButtonLabel.text = CustomQualitySettings.AntiAliasLevelNames[currentAntiAliasLevel];
+        resolutionOption = new SteppedOption(resolutionButton, resolutionNames, 0);
+        qualityOption = new SteppedOption(qualityButton, QualitySettings.names,
+            QualitySettings.GetQualityLevel());
+        reflectionsQualityOption = new SteppedOption(reflectionsQualityButton,
+            CustomQualitySettings.ReflectionsLevelNames, options.CustomQualitySettings.ReflectionsQualityLevel);
+        shadowsQualityOption = new SteppedOption(shadowsQualityButton,
+            CustomQualitySettings.ShadowsLevelNames, options.CustomQualitySettings.ShadowsQualityLevel);
+        antiAliasOption = new SteppedOption(antiAliasButton,
+            CustomQualitySettings.AntiAliasLevelNames, options.CustomQualitySettings.AntiAliasLevel);
+
+        steppedOptions = new SteppedOption[]
+        {
+            resolutionOption,
+            qualityOption,
+            reflectionsQualityOption,
+            shadowsQualityOption,
+            antiAliasOption
+        };
+
+        // The resolution name is not shown here; its label is written only on a match below.
+        qualityOption.ShowName();
+        reflectionsQualityOption.ShowName();
+        shadowsQualityOption.ShowName();
+        antiAliasOption.ShowName();
 
         outlinesCheckbox.isChecked = options.CustomQualitySettings.OutlinesEnabled;
         depthOfFieldCheckbox.isChecked = options.CustomQualitySettings.DepthOfFieldEnabled;
@@ -108,15 +169,12 @@
         // The resolution index defaults to 0, and the label is left unchanged unless an entry
         // matches the current screen width and height exactly. The first match wins, so a
         // 1920x1080 screen picks the earliest 1920x1080 entry in the list.
-        currentResolution = 0;
         for (int i = 0; i<availableResolutions.Length; ++i)
         {
             if (screenWidth == availableResolutions[i].width &&
                 screenHeight == availableResolutions[i].height)
             {
-                currentResolution = i;
-                string label = availableResolutions[i].width.ToString()+" x "+availableResolutions[i].height.ToString();
-                resolutionButtonLabel.text = label;
+                resolutionOption.Select(i);
                 break;
             }
         }
@@ -174,65 +232,35 @@
 
     private void NextOption(UIButton button)
     {
-        // Steps the index for the given button forward with wrap-around and rewrites that button's
-        // label. With 3 quality levels at index 2, (2+1)%3 gives 0. Buttons not listed here do
-        // nothing.
-        if (button == resolutionButton)
-        {
-            currentResolution = (currentResolution + 1) % availableResolutions.Length;
-            resolutionButtonLabel.text = availableResolutions[currentResolution].width+" x "+availableResolutions[currentResolution].height;
-        }
-        else if (button == qualityButton)
-        {
-            currentQualityLevel = (currentQualityLevel + 1) % qualityLevels.Length;
-            qualityButtonLabel.text = qualityLevels[currentQualityLevel];
-        }
-        else if (button == reflectionsQualityButton)
-        {
-            currentReflectionQualityLevel = (currentReflectionQualityLevel + 1) % reflectionQualityLevels.Length;
-            reflectionsQualityButtonLabel.text = reflectionQualityLevels[currentReflectionQualityLevel];
-        }
-        else if (button == shadowsQualityButton)
-        {
-            currentShadowsQualityLevel = (currentShadowsQualityLevel + 1) % CustomQualitySettings.ShadowsLevelNames.Length;
-            shadowsQualityButtonLabel.text = CustomQualitySettings.ShadowsLevelNames[currentShadowsQualityLevel];
-        }
-        else if (button == antiAliasButton)
-        {
-            currentAntiAliasLevel = (currentAntiAliasLevel + 1) % CustomQualitySettings.AntiAliasLevelNames.Length;
-            antiAliasButtonLabel.text = CustomQualitySettings.AntiAliasLevelNames[currentAntiAliasLevel];
+        // Steps the option of the given button forward with wrap-around. Buttons without an
+        // option do nothing.
+        var option = FindOption(button);
+        if (option != null)
+        {
+            option.StepForward();
         }
     }
 
     private void PrevOption(UIButton button)
     {
-        // Mirrors NextOption in the other direction: index 0 wraps to the last entry, so 0 with 3
-        // levels becomes 2.
-        if (button == resolutionButton)
-        {
-            currentResolution = currentResolution > 0 ? currentResolution-1 : availableResolutions.Length - 1;
-            resolutionButtonLabel.text = availableResolutions[currentResolution].width+" x "+availableResolutions[currentResolution].height;
-        }
-        else if (button == qualityButton)
-        {
-            currentQualityLevel = currentQualityLevel > 0 ? currentQualityLevel - 1 : qualityLevels.Length - 1;
-            qualityButtonLabel.text = qualityLevels[currentQualityLevel];
-        }
-        else if (button == reflectionsQualityButton)
-        {
-            currentReflectionQualityLevel = currentReflectionQualityLevel > 0 ? currentReflectionQualityLevel - 1 : reflectionQualityLevels.Length - 1;
-            reflectionsQualityButtonLabel.text = reflectionQualityLevels[currentReflectionQualityLevel];
-        }
-        else if (button == shadowsQualityButton)
-        {
-            currentShadowsQualityLevel = currentShadowsQualityLevel > 0 ? currentShadowsQualityLevel - 1 : CustomQualitySettings.ShadowsLevelNames.Length - 1;
-            shadowsQualityButtonLabel.text = CustomQualitySettings.ShadowsLevelNames[currentShadowsQualityLevel];
-        }
-        else if (button == antiAliasButton)
-        {
-            currentAntiAliasLevel = currentAntiAliasLevel > 0 ? currentAntiAliasLevel - 1 : CustomQualitySettings.AntiAliasLevelNames.Length - 1;
-            antiAliasButtonLabel.text = CustomQualitySettings.AntiAliasLevelNames[currentAntiAliasLevel];
-        }
+        // Mirrors NextOption in the other direction.
+        var option = FindOption(button);
+        if (option != null)
+        {
+            option.StepBack();
+        }
+    }
+
+    private SteppedOption FindOption(UIButton button)
+    {
+        foreach (var option in steppedOptions)
+        {
+            if (button == option.Button)
+            {
+                return option;
+            }
+        }
+        return null;
     }
 
     public void ApplyChanges()
@@ -245,14 +273,14 @@
         {
             return;
         }
-        int width = availableResolutions[currentResolution].width;
-        int height = availableResolutions[currentResolution].height;
+        int width = availableResolutions[resolutionOption.Index].width;
+        int height = availableResolutions[resolutionOption.Index].height;
         Screen.SetResolution(width, height, fullscreen);
 
         // The quality level is passed to QualitySettings only when it is not negative.
-        if (currentQualityLevel >= 0)
-        {
-            QualitySettings.SetQualityLevel(currentQualityLevel);
+        if (qualityOption.Index >= 0)
+        {
+            QualitySettings.SetQualityLevel(qualityOption.Index);
         }
 
         var user = GameSetupInfo.Instance.User;
@@ -260,9 +288,9 @@
         var customSettings = options.CustomQualitySettings;
         // Custom levels and both checkbox states are written back to the user options, and then
         // applied through ApplySettings.
-        customSettings.ReflectionsQualityLevel = currentReflectionQualityLevel;
-        customSettings.ShadowsQualityLevel = currentShadowsQualityLevel;
-        customSettings.AntiAliasLevel = currentAntiAliasLevel;
+        customSettings.ReflectionsQualityLevel = reflectionsQualityOption.Index;
+        customSettings.ShadowsQualityLevel = shadowsQualityOption.Index;
+        customSettings.AntiAliasLevel = antiAliasOption.Index;
         customSettings.DepthOfFieldEnabled = depthOfFieldCheckbox.isChecked;
         customSettings.OutlinesEnabled = outlinesCheckbox.isChecked;
         customSettings.ApplySettings();
